The title bat fades out and back in over and over, but it always comes back in exactly the same spot, so the disappearing act reads as a blinking picture instead of a ghost that slips away and turns up elsewhere. Let whoever lays out the title screen give the bat further places to hover at from the Inspector. It should visit them in order, return to its usual place after the last, and change place only while it is invisible. Its entry stays as it is, and a bat with no further places set behaves exactly as today.

The bat's position is fixed in two separate spots. The entry tween brings it to (-170, 230), and the flap loop then moves its y between 250 and 230 as literal targets. The fade loop touches only the image colour: wait 8 seconds, fade out over 1, wait 2, fade in over 1. Nothing changes x between the entry and the run-off, so every reappearance happens at the spot where the bat vanished.

The fade cycle already offers the right moment for a change. Nine seconds in, the alpha has reached 0, and the fade back in does not begin until two seconds later. A callback appended between the two fades runs exactly there, once per loop, and leaves the cycle at 12 seconds because a callback has no length. I prefer that to a separate timer, which would have to repeat the 8 and the 1 and could drift away from the fade it is meant to follow.

Setting the transform's position alone is not enough. The flap tweens write absolute y values on every frame, so a new height would be pulled straight back into the 230 to 250 band, and only x would survive. Turning the flap into relative tweens inside the running loop does not help either, since a looping tween keeps the start value it picked up first. So the flap loop has to be killed and built again from the new height. Obake1Proc already builds it and stores it in sequenceObake1, so it only needs to take its two heights from the current place: the place's y, and 20 above it. At the usual place that still gives 230 and 250.

For the setting itself, I keep (-170, 230) as a fixed home and let the Inspector hold only the additional places. One list containing every place would need an answer for being empty, and the entry would have no target in that case. With home kept apart, an empty list is simply the present behaviour. I would not ship invented positions as defaults either, because which parts of the title screen are free is a layout question this class cannot answer.

Take further places (120, 180) and (-300, 60). Today the bat is at x -170 after each fade, flapping between 230 and 250. With the change, nine seconds into the first cycle it jumps unseen to (120, 180), flaps between 180 and 200, and is fully visible again at second 12. At second 21 it goes to (-300, 60) and flaps between 60 and 80, and at second 33 it is home again. With no places set, the callback returns at once, so even the phase of the flap is left undisturbed.

A few details matter at the switch. The flap can be stopped halfway, with the wings narrowed towards 0.7, so the scale goes back to 1 before the loop is rebuilt; otherwise the new loop would take a half-folded wing as its starting width. The index is reset when the entry begins, so a bat that is shown again always flies to its home and not to wherever it last hovered. Wrapping the index by the list length plus one keeps it valid even if the list is shortened while the scene plays.

The run-off should need no change. RunawayObake probably stops the flap through the same sequenceObake1 field, and the rebuilt loop is stored there, so it would be stopped like the first one. What does differ is that a bat frightened off while hovering elsewhere starts its escape from that place. That seems right to me, but the look of the exit path from far places still has to be checked in the scene.

A play mode test should pin down three things: with no extra places, x stays at -170 and y stays within 230 to 250 across several cycles; with two places, the position changes only while alpha is 0 and comes home on the third change; and showing the bat again after a run-off from another place brings it to (-170, 230).

@@ -11,15 +11,31 @@
 	Sequence sequenceHideObake1;
 	Sequence sequenceDispObake1;
 
+	// Where the bat flies in to, and where it returns after the last of the extra perches.
+	private static readonly Vector2 HomePerch = new Vector2(-170, 230);
+
+	// Further places to hover at, in local coordinates, visited in order after the home perch.
+	// Left empty, the bat always reappears at the home perch.
+	[SerializeField]
+	private Vector2[] extraPerches = new Vector2[0];
+
+	// 0 is the home perch, n is extraPerches[n - 1].
+	private int perchIndex;
+
+	private Vector2 CurrentPerch() {
+		return perchIndex == 0 ? HomePerch : extraPerches[perchIndex - 1];
+	}
+
 	private void DispObake() {
 		gameObject.transform.localPosition = new Vector3(-446, 300, 0);
 		gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 		
+		perchIndex = 0;
 		sequenceDispObake1 = DOTween.Sequence();
 		// The loops start only after the 1-second entry finishes; RunawayObake kills the entry, so a
 		// run-off before then never starts them.
-		sequenceDispObake1.Append(gameObject.transform.DOLocalMove(new Vector3(-170, 230, 0), 1, false).OnComplete(() => {
+		sequenceDispObake1.Append(gameObject.transform.DOLocalMove(CurrentPerch(), 1, false).OnComplete(() => {
 			Obake1Proc();
 			Obake1HideProc();
 		}));
@@ -29,11 +45,12 @@
 		sequenceObake1 = DOTween.Sequence();
 		sequenceObake1.SetLoops(-1);
 		
-		// Each flap lasts 0.5 seconds: a 0.25 s rise to y 250 with the wings folded to 70% width,
-		// then a 0.25 s drop back to y 230 with the wings open.
-		sequenceObake1.Append(gameObject.transform.DOLocalMoveY(250, 0.25f, false));
+		// Each flap lasts 0.5 seconds: a 0.25 s rise to 20 above the perch with the wings folded to
+		// 70% width, then a 0.25 s drop back to the perch with the wings open.
+		float perchY = CurrentPerch().y;
+		sequenceObake1.Append(gameObject.transform.DOLocalMoveY(perchY + 20, 0.25f, false));
 		sequenceObake1.Join(gameObject.transform.DOScale(new Vector3(0.7f, 1.0f, 1.0f), 0.25f));
-		sequenceObake1.Append(gameObject.transform.DOLocalMoveY(230, 0.25f, false));
+		sequenceObake1.Append(gameObject.transform.DOLocalMoveY(perchY, 0.25f, false));
 		sequenceObake1.Join(gameObject.transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.25f));
 	}
 	
@@ -44,9 +61,25 @@
 		sequenceHideObake1 = DOTween.Sequence();
 		sequenceHideObake1.SetLoops(-1);
 		
-		// One fade cycle is 12 seconds: wait 8, fade out over 1, wait 2, fade in over 1.
+		// One fade cycle is 12 seconds: wait 8, fade out over 1, wait 2, fade in over 1. The bat
+		// changes perch as soon as it has faded out, so the jump is never seen.
 		sequenceHideObake1.Append(DOTween.To(() => image.color, (color) => image.color = color, new Color32(255, 255, 255, 0), 1).SetDelay(8));
+		sequenceHideObake1.AppendCallback(MoveToNextPerch);
 		sequenceHideObake1.Append(DOTween.To(() => image.color, (color) => image.color = color, new Color32(255, 255, 255, 255), 1).SetDelay(2));
+	}
+	
+	private void MoveToNextPerch() {
+		if (extraPerches.Length == 0) {
+			return;
+		}
+		perchIndex = (perchIndex + 1) % (extraPerches.Length + 1);
+		
+		// The flap loop is tied to the height it was built for, so it is rebuilt at the new perch.
+		// Scale is reset because the flap may have been stopped mid-tween.
+		sequenceObake1.Kill();
+		gameObject.transform.localPosition = CurrentPerch();
+		gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		Obake1Proc();
 	}
 	
 	private void RunawayObake() {
